Section titles in the certification reports say nothing about how their section went in numbers. In the RTF result table the last cell of a title row is blank, and in the summary and the show box a title is only its own text, so a reader has to count the item entries by hand.

Each title row in the table should show how many of the items below it passed out of all the items there. Title headings in the summary and the show box should also give the number of failed items. Titles with no known items below them, item rows and item headings should look as they do today.

The three report routines treat a node whose Name contains TITLE as a section heading, and none of them says how much of the section is done. In disp_cert_result_n_make_table a title row has the title text in the first cell, res_txt in the middle cell and a single space in the last one. In gather_cert_result_in_summary the heading is token_Text plus treeNode2.Text, and disp_cert_result_in_showbox writes the same expression into TargetRtb.

The cause is simply that nothing looks below a title before its heading is written. The table gives one outcome for the title as a whole, so a section with one item still open and a section with most items open can look much the same. The information already sits in the tree, because the items are child nodes and their ForeColor carries their state.

The last cell of the title row is the natural place for the number in the table. It is blank in both title variants, so the figure fits there without changing the column layout or moving any existing text. The alternative is a totals row at the end of the table, but the routine calls itself for child nodes and returns the growing string, so a totals row would need a reliable idea of which call is the outermost one. How the outside caller starts the walk still has to be checked, whereas a count per title does not depend on it.

The count has to agree with the rows that follow the title. A non-title node gets a row only when found_idx is above 0 and below list_numb, and the lookup uses Text when Cert_idx is 0 or ALL_cert and Name for every other kind. If I counted nodes without that test, a title could claim more items than the table lists. So I move the choice between Text and Name into find_tested_item_index_of_node, which both the row code and the counting code call, and I work out by_name once at the top of the table routine.

That replaces the three lookup branches with one call. For Cert_idx equal to 0, by_name is false and Text is searched, as it is now. For ALL_cert it is false as well. For a kind such as EU_cert, provided its value is not 0, by_name is true and Name is searched. The rows therefore come out the same, and only the title cells gain content.

The counting itself goes into count_cert_items_below. It walks all descendants, skips title nodes as items but still descends into them, and adds one to the total for each node that passes the index test. Blue nodes count as passed and Red nodes as failed, which is the reading the table should also use for its outcome texts. Every other colour goes into the total only. I do not want a separate not-tested figure, because a grey item may be worded differently from one report to another, and a plain total stays correct whatever the wording is.

Take a title "3.1 Activation" with six known items below it, four Blue, one Red and one Black. Today its table row ends with a last cell that holds one space. With the change that cell reads "4 / 6", and the title text and the middle cell are unchanged. In the show box the heading today is "3.1 Activation" followed by two newlines, and it becomes "3.1 Activation  [PASS 4, FAIL 1, TOTAL 6]" followed by the same two newlines. The summary heading gets the same suffix after whatever indent token_Text holds.

The table uses the short form because its last column is probably narrow, and a longer text would wrap and make the title rows taller. The headings have a whole line to themselves, so they can name the failed count too. A title without a dot is set bold, and its count is bold as well, since \b0 comes after the count in the row string. The characters in "4 / 6" have no special meaning in RTF, so nothing needs escaping.

A title with no matching items is the main edge case. "0 / 0" would look like a result, so the table cell keeps its single space and the heading gets an empty suffix. Item nodes also go through the same heading line in the summary and the show box, so get_cert_title_tally returns an empty string at once when Name does not contain TITLE. Their headings stay exactly as they are.

Nested titles need no special handling. An outer title counts everything beneath it, including the items under inner titles, and each inner title shows its own smaller share. This means items are counted again at every title level above them, which costs some repeated lookups. These trees are probably small and shallow, so I prefer that to keeping counts between calls.

One point needs checking on real trees. The headings always match items by Text, because the two routines that write them receive no certification kind, while the table may match by Name. If an item is known by only one of the two, the total in the table and the total in the heading can differ. Each figure would still agree with the entries in its own report, and that is the agreement a reader relies on.

A test should build a small TreeNode tree with a title, an inner title, items in Blue, Red, Gray and Black, and one item that matches no name. It should pin the counts at both title levels, the unchanged blank cell for a title without known items, and the unchanged heading of an item node. It should also run the table routine once with ALL_cert and once with a kind that matches by Name, and check that the item rows are the same as before.

@@ -554,6 +554,56 @@
         }
 
         /// <summary>
+        /// Looks a tree node up in item_name, by its Name when by_name is set and by its Text
+        /// otherwise. As with the lookup it uses, only indexes greater than 0 are matches.
+        /// </summary>
+        private unsafe int find_tested_item_index_of_node(TreeNode treeNode, sbyte** item_name, int list_numb, bool by_name)
+        {
+            return find_tested_item_index_by_name(item_name, by_name ? treeNode.Name : treeNode.Text, list_numb);
+        }
+
+        /// <summary>
+        /// Adds the known items at any depth below treeNode to the three counters. TITLE nodes are
+        /// not items themselves, but their children are counted. Blue is passed and Red is failed;
+        /// any other color only raises total_cnt.
+        /// </summary>
+        private unsafe void count_cert_items_below(TreeNode treeNode, sbyte** item_name, int list_numb, bool by_name, ref int pass_cnt, ref int fail_cnt, ref int total_cnt)
+        {
+            foreach (TreeNode sub_node in treeNode.Nodes)
+            {
+                if (!sub_node.Name.Contains("TITLE"))
+                {
+                    int found_idx = find_tested_item_index_of_node(sub_node, item_name, list_numb, by_name);
+                    if ((found_idx > 0) && (found_idx < list_numb))
+                    {
+                        total_cnt++;
+                        if (sub_node.ForeColor == Color.Blue) pass_cnt++;
+                        else if (sub_node.ForeColor == Color.Red) fail_cnt++;
+                    }
+                }
+                count_cert_items_below(sub_node, item_name, list_numb, by_name, ref pass_cnt, ref fail_cnt, ref total_cnt);
+            }
+        }
+
+        /// <summary>
+        /// Returns the count suffix for a TITLE heading, with items matched by Text. The result is
+        /// empty for other nodes and for titles without known items below them.
+        /// </summary>
+        private unsafe string get_cert_title_tally(TreeNode treeNode, sbyte** item_name, int list_numb)
+        {
+            int pass_cnt = 0;
+            int fail_cnt = 0;
+            int total_cnt = 0;
+
+            if (!treeNode.Name.Contains("TITLE")) return "";
+
+            count_cert_items_below(treeNode, item_name, list_numb, false, ref pass_cnt, ref fail_cnt, ref total_cnt);
+            if (total_cnt == 0) return "";
+
+            return "  [PASS " + pass_cnt + ", FAIL " + fail_cnt + ", TOTAL " + total_cnt + "]";
+        }
+
+        /// <summary>
         /// Recursively appends the stored results of a tree node and its descendants to
         /// RTB_SUMMARY. Nothing is written when no project or DUT is loaded. Exceptions are
         /// swallowed separately for the node's own block and for the child loop.
@@ -642,7 +692,8 @@
                     }
 
                     set_showtext_11_bold();
-                    SetText(2001, token_Text + treeNode2.Text + "\n\n");
+                    // Title headings also carry the item counts of their section.
+                    SetText(2001, token_Text + treeNode2.Text + get_cert_title_tally(treeNode2, item_name, list_numb) + "\n\n");
 
                     RTB_SUMMARY.SelectionFont = new Font("Calibri", 10, FontStyle.Underline);
 
@@ -710,6 +761,7 @@
 
             int item_idx = 0;
             int found_idx = 0;
+            bool by_name = ((int)Cert_idx != 0) && (Cert_idx != _Certi_t.ALL_cert);
             string get_dec = null;
             string pn_dec = null;
             string res_txt = null;
@@ -798,16 +850,25 @@
 
                         // A TITLE node always gets a row with its outcome in the middle cell.
                         // Titles without a dot are set bold, and every title row ends with b0 to
-                        // turn bold off.
+                        // turn bold off. The last cell shows passed / total items below the title
+                        // and stays blank when there are none.
                         if (treeNode.Nodes[item_idx].Name.Contains("TITLE"))
                         {
+                            int pass_cnt = 0;
+                            int fail_cnt = 0;
+                            int total_cnt = 0;
+                            string title_tally = " ";
+
+                            count_cert_items_below(treeNode.Nodes[item_idx], item_name, list_numb, by_name, ref pass_cnt, ref fail_cnt, ref total_cnt);
+                            if (total_cnt > 0) title_tally = pass_cnt + " / " + total_cnt;
+
                             if (treeNode.Nodes[item_idx].Text.Contains("."))
                             {
-                                tb = tb + get_dec + pn_dec + treeNode.Nodes[item_idx].Text + "  \\cell " + res_txt + "\\cell " + " " + "\\b0 \\cell \\row ";
+                                tb = tb + get_dec + pn_dec + treeNode.Nodes[item_idx].Text + "  \\cell " + res_txt + "\\cell " + title_tally + "\\b0 \\cell \\row ";
                             }
                             else
                             {
-                                tb = tb + get_dec + pn_dec + "\\b " + treeNode.Nodes[item_idx].Text + "  \\cell " + res_txt + "\\cell " + " " + "\\b0 \\cell \\row ";
+                                tb = tb + get_dec + pn_dec + "\\b " + treeNode.Nodes[item_idx].Text + "  \\cell " + res_txt + "\\cell " + title_tally + "\\b0 \\cell \\row ";
                             }
                         }
                         else
@@ -817,18 +878,7 @@
                             // and by Name otherwise. They get a row, with cells from
                             // Module1.get_result_text_for_table, only for a match index above 0
                             // and below list_numb.
-                            if ((int)Cert_idx == 0)
-                            {
-                                found_idx = find_tested_item_index_by_name(item_name, treeNode.Nodes[item_idx].Text, list_numb);
-                            }
-                            else if (Cert_idx == _Certi_t.ALL_cert)
-                            {
-                                found_idx = find_tested_item_index_by_name(item_name, treeNode.Nodes[item_idx].Text, list_numb);
-                            }
-                            else
-                            {
-                                found_idx = find_tested_item_index_by_name(item_name, treeNode.Nodes[item_idx].Name, list_numb);
-                            }
+                            found_idx = find_tested_item_index_of_node(treeNode.Nodes[item_idx], item_name, list_numb, by_name);
                             if ((found_idx > 0) && (found_idx < list_numb))
                             {
                                 tb = tb + get_dec + pn_dec + treeNode.Nodes[item_idx].Text + Module1.get_result_text_for_table(res_udv);
@@ -937,8 +987,9 @@
                     token_Text = "";
 
                     // Each child's text is written on its own line. token_Text is empty, so no
-                    // indent is applied.
-                    TargetRtb.AppendText(token_Text + treeNode2.Text + "\n\n");
+                    // indent is applied. Title headings also carry the item counts of their
+                    // section.
+                    TargetRtb.AppendText(token_Text + treeNode2.Text + get_cert_title_tally(treeNode2, item_name, list_numb) + "\n\n");
 
                     if (!treeNode2.Name.Contains("TITLE"))
                     {
